Many product messages say what went wrong but not which product is at fault. On a sale with several items, "Produto não possui estoque suficiente" or "O produto está bloqueado para movimentos de venda." leaves the operator checking every line. The same goes for excess discount, missing price, duplicate EAN or main code, label printing, label weight mismatch, blocked products and merges.

We want versions of these messages that identify the product and, where they matter, the figures or codes involved, worded and formatted the same way everywhere. Every existing message must keep its name and exact text, since callers already use them.

The messages I am looking at are plain sentences. ESTOQUE_INSUFICIENTE says that the product does not have enough stock, and its own comment admits that the text names no product and takes no argument. DESCONTO_SUPERIOR_AO_PERMITIDO refers to the limit on the product record without giving the limit. PRODUTO_FORA_MARGEM_ERRO says the weight does not match the label and gives neither weight. Each is correct, and each leaves the operator to work out what it is about.

That is tolerable when one product is on screen. It is poor when the check runs over several: the items of a sale, a grid of labels, a list of products to merge. A caller that wants to be helpful today has to glue the product name onto the constant itself, and two callers will probably do it with different punctuation and different number formats. The cause is simply that these texts offer nowhere to put the information.

There is already a precedent. The header singles out ProdutoNaoControlaEstoque as the message that takes a {0} argument, so format strings are an accepted form here. I want to extend that form to the messages where identity matters, and make the meaning of {0} uniform: it is always the product.

The tempting shortcut is to put placeholders straight into the existing constants. I reject it. Any caller that shows ESTOQUE_INSUFICIENTE as it stands would start displaying a literal {0} to the user. The header also says the compiler copies these values into callers, so a partly rebuilt program would mix old and new texts. The plain constants therefore keep their names and values, and each detailed message is a separate constant next to the one it extends, named with the suffix Detalhe.

Static methods that take the product and the numbers would be the other route. They would check the argument count at compile time, which is a real advantage. But they would force me to fix parameter types for quantities, weights and percentages, which I would only be guessing, and they would turn a class whose header describes public const strings into something else. A constant works with whatever numeric type the caller holds, and it can still be used wherever a constant is required.

I do not want to retype the sentences. Each detailed constant is a constant expression: the plain constant plus a tail. The first sentence then cannot drift from the plain one, and rewording one rewords both. The price is a new rule: the plain texts must not contain braces, because string.Format would read them as placeholders. None of the ones I build on has any, and the header should state the rule.

Punctuation needs care at the join. DESCONTO_SUPERIOR_AO_PERMITIDO, PRODUTO_BLOQUEADO_PARA_VENDA and EAN_BLOQUEADO end with a full stop, so their tail begins with a space. ESTOQUE_INSUFICIENTE, ProdutoSemPrecoUnitario, ProdutoDestinoMesclar and ProdutoBloqueado do not, so their tail supplies the stop. I leave the originals alone there, since adding a stop would change a text that callers show now.

Take stock first, with a product called Café, 2 available and 5 requested. Passing ESTOQUE_INSUFICIENTE to string.Format with those three arguments gives "Produto não possui estoque suficiente", because there is no placeholder and the extra arguments are ignored. The new EstoqueInsuficienteDetalhe gives "Produto não possui estoque suficiente. Produto Café, disponível 2, solicitado 5". If the stock is already at -3, it prints -3, which is useful to see.

Now a discount of 12.5 against a maximum of 10. The present text is "Desconto superior ao permitido pelo cadastro do produto." and nothing more. Under a Brazilian culture the detailed one reads "Desconto superior ao permitido pelo cadastro do produto. Produto Café, desconto 12,5%, máximo 10%". The percent sign sits outside the braces, so it is literal and does not multiply the value by a hundred; the caller passes 12.5 and not 0.125, and the comment has to say so.

The numeric formats are deliberate. With two decimals, a discount of 10.004 against 10 would print as 10 twice and look like a fault in the check, so I keep up to four optional decimals for discounts and quantities. Whole numbers still print without a tail of zeros. Weights are different: two readings are being compared, so both get exactly three decimals and the difference lines up, as in "etiqueta 0,500, balança 0,620". The separators follow the current culture through string.Format.

For duplicates, the useful product is the one that already holds the EAN or the main code, not the one being saved, since that is the record the operator has to open. So {0} is the existing product and {1} the code that clashes. The EAN should be passed as text, because a numeric value would lose its leading zeros; the placeholder has no numeric format for that reason. A product name that happens to contain braces is harmless, as arguments are not parsed again.

The remaining messages only need the name. IMPRIMIR_ETIQUETA_INATIVO and IncluirProdutoInativo both get one, because either may be raised while a batch of labels is prepared. Sales blocking and general blocking stay two separate messages, as they are now. For a merge, the product named is the destination, which is the one the plain text asks the user to take out of the list.

The header also has to change, since it presents ProdutoNaoControlaEstoque as the message with an argument, and that would leave out the new ones. It is the right place for the shared conventions: which names are format strings, what {0} means, where number formatting lives and why the plain texts stay free of braces. The comment above ESTOQUE_INSUFICIENTE remains true of that constant, so it can stay.

A test should pin down three things. Each detailed message must start with the exact text of its plain constant. Formatting it with the documented number of arguments must succeed and leave no brace in the output. And under a fixed culture the stock, discount and weight examples must come out exactly, including the 10.004 case. Screens that still raise the plain constants keep their present behaviour until they are moved over, which is a separate step for each caller.

@@ -2,7 +2,14 @@
  * Messages for the product record and its use in sales, labels, scale weighing, imports, variants,
  * grades and fiscal fields. Each is a public const string that the compiler copies into callers,
  * so they must be rebuilt for an edit to reach them. Some pairs share identical or near-identical
- * text under different names, and ProdutoNaoControlaEstoque takes a {0} argument.
+ * text under different names.
+ *
+ * ProdutoNaoControlaEstoque and the messages whose names end in Detalhe are format strings for
+ * string.Format, and {0} is always the product. A Detalhe message starts with the text of its
+ * plain constant and appends what the operator needs to find the record, so rewording the plain
+ * constant rewords both. For that reason those plain texts must stay free of braces, which
+ * string.Format would read as placeholders. Pass numbers unformatted: the placeholders carry the
+ * format, and the separators follow the current culture.
  */
 namespace ConstantManager.Exceptions
 {
@@ -35,9 +42,21 @@
         /// that maximum at zero or more.
         /// </summary>
         public const string DESCONTO_SUPERIOR_AO_PERMITIDO = "Desconto superior ao permitido pelo cadastro do produto.";
+        /// <summary>
+        /// Names the product and shows both percentages, for a sale with several items where the
+        /// plain text does not tell which one went over. {1} is the discount asked for and {2} the
+        /// maximum on the product record, both as percentages (12.5, not 0.125). Up to four
+        /// decimals are kept so that a small excess does not print as two equal numbers.
+        /// </summary>
+        public const string DescontoSuperiorAoPermitidoDetalhe = DESCONTO_SUPERIOR_AO_PERMITIDO + " Produto {0}, desconto {1:0.####}%, máximo {2:0.####}%";
         public const string VENDA_INSUMO = "Não é permitido a venda de insumos!";
         public const string VENDA_COUVERT = "Não é permitido a venda de produtos marcados como couvert!";
         public const string PRODUTO_BLOQUEADO_PARA_VENDA = "O produto está bloqueado para movimentos de venda.";
+        /// <summary>
+        /// Names the blocked product, for a sale with several items. This one is about sales
+        /// movements only; ProdutoBloqueadoDetalhe further down is the general message.
+        /// </summary>
+        public const string ProdutoBloqueadoParaVendaDetalhe = PRODUTO_BLOQUEADO_PARA_VENDA + " Produto {0}";
         public const string PRODUTO_NAO_INFORMADO = "Informe o produto.";
         public const string QUANTIDADE_NAO_INFORMADA = "Informe a quantidade.";
         /// <summary>
@@ -45,6 +64,13 @@
         /// and takes no argument.
         /// </summary>
         public const string ESTOQUE_INSUFICIENTE = "Produto não possui estoque suficiente";
+        /// <summary>
+        /// Names the product and shows the shortage: {1} is the quantity available and {2} the
+        /// quantity requested, both in the same unit. Whole quantities print without decimals and
+        /// fractional ones with up to four. Stock already below zero prints with its sign. The
+        /// plain text has no closing full stop, so the join supplies it.
+        /// </summary>
+        public const string EstoqueInsuficienteDetalhe = ESTOQUE_INSUFICIENTE + ". Produto {0}, disponível {1:0.####}, solicitado {2:0.####}";
         public const string PRODUTO_SEM_ADICIONAIS = "Produto não possui adicionais.";
         public const string SELECIONE_PRODUTO = "Selecione um produto.";
         public const string SELECIONE_APENAS_UM_PRODUTO = "Selecione apenas um produto.";
@@ -54,6 +80,12 @@
         /// </summary>
         public const string EAN_INVALIDO = "EAN inválido.";
         public const string EAN_BLOQUEADO = "Já existe um produto cadastrado com esse EAN.";
+        /// <summary>
+        /// {0} is the product that already holds the EAN, not the one being saved, because that is
+        /// the record the operator has to open. {1} is the EAN itself; pass it as text, since a
+        /// numeric value would lose its leading zeros.
+        /// </summary>
+        public const string EanBloqueadoDetalhe = EAN_BLOQUEADO + " Produto {0}, EAN {1}";
         public const string LINHA_INVALIDA = "Linha inválida";
         public const string NAO_CARREGA_GRAFICO_SEM_CODIGO = "Grave ou encontre um produto para gerar os gráficos.";
         public const string COMPOSICAO_KIT_NAO_CADASTRADA = "O produto do tipo kit não tem classificações cadastradas.";
@@ -63,6 +95,17 @@
         /// </summary>
         public const string ADICIONAR_INATIVO_GRID_ETIQUETA = "Não é possível incluir um produto inativo.";
         public const string IncluirProdutoInativo = "Não é possível incluir um produto inativo.";
+        /// <summary>
+        /// Names the inactive product that stops a batch of labels from being printed, so that it
+        /// can be taken out of the batch without checking the products one by one.
+        /// </summary>
+        public const string ImprimirEtiquetaInativoDetalhe = IMPRIMIR_ETIQUETA_INATIVO + " Produto {0}";
+        /// <summary>
+        /// Names the inactive product that was refused. It serves ADICIONAR_INATIVO_GRID_ETIQUETA
+        /// as well, whose text is the same as that of IncluirProdutoInativo, so there is no second
+        /// detailed message for the label grid.
+        /// </summary>
+        public const string IncluirProdutoInativoDetalhe = IncluirProdutoInativo + " Produto {0}";
         public const string ETIQUETA_PRODUTO_GRADE = "Só é possível imprimir etiquetas de produtos de grade pela tela de grade de produtos.";
         public const string SINCRONIZAR_IFOOD_SEM_CLASSIFICACAO = "Necessário preencher a Classificação Mercadológica para produtos marcados para sincronizar com iFood.";
         /// <summary>
@@ -88,6 +131,12 @@
         /// </summary>
         public const string PRODUTO_BALANCA_SEM_CODIGO = "Código do produto da balança não pode ser 0.";
         public const string PRODUTO_FORA_MARGEM_ERRO = "Peso incompatível com a etiqueta.";
+        /// <summary>
+        /// Shows the two weights that disagree: {1} is the weight on the label and {2} the weight
+        /// read from the scale, both in the same unit. They always print with three decimals, even
+        /// when these are zeros, so that the two readings are easy to compare.
+        /// </summary>
+        public const string ProdutoForaMargemErroDetalhe = PRODUTO_FORA_MARGEM_ERRO + " Produto {0}, etiqueta {1:0.000}, balança {2:0.000}";
         public const string EFETUE_PESAGEM = "Efetue a pesagem do produto.";
         public const string UNIDADE_TRIBUTAVEL_OBRIGATORIA = "Unidade tributável é obrigatória";
         public const string FATOR_UNIDADE_TRIBUTAVEL_OBRIGATORIA = "Fator da unidade tributável é obrigatório";
@@ -106,6 +155,12 @@
         public const string CodigoPrincipalInvalido = "Código principal inválido";
         public const string SelecioneCamposAntesImportar = "Selecione os campos antes de importar.";
         public const string CodigoPrincipalJaExistente = "Código principal já cadastrado para outro produto.";
+        /// <summary>
+        /// As in EanBloqueadoDetalhe, {0} is the other product, the one that already uses the code,
+        /// and {1} is the code that clashes. The code is shown as it is passed, with no numeric
+        /// format applied.
+        /// </summary>
+        public const string CodigoPrincipalJaExistenteDetalhe = CodigoPrincipalJaExistente + " Produto {0}, código {1}";
         public const string ProdutoConfiguradoBridgeIFood = "Não é possível apagar um produto que está configurado no bridge com ifood";
         /// <summary>
         /// Variant products are picked with the up arrow, like grade products in PRODUTO_COM_GRADE;
@@ -125,6 +180,11 @@
         public const string ProdutoNaoEncontrado = "Produto não encontrado";
         public const string ProdutoSemPrecoUnitario = "Produto sem preço unitário";
         /// <summary>
+        /// Names the product whose unit price is missing, for checks that run over several
+        /// products at once. The plain text has no closing full stop, so the join supplies it.
+        /// </summary>
+        public const string ProdutoSemPrecoUnitarioDetalhe = ProdutoSemPrecoUnitario + ". Produto {0}";
+        /// <summary>
         /// Fuel products need both an import indicator and a state of origin, and each has its own
         /// message here and on the next line.
         /// </summary>
@@ -155,6 +215,11 @@
         /// merged into it.
         /// </summary>
         public const string ProdutoDestinoMesclar = "Produto destino se encontra na lista de produtos a mesclar. Por favor, remova-o";
+        /// <summary>
+        /// {0} is the destination product, which is the one to remove from the list of products to
+        /// merge. The plain text has no closing full stop, so the join supplies it.
+        /// </summary>
+        public const string ProdutoDestinoMesclarDetalhe = ProdutoDestinoMesclar + ". Produto {0}";
         public const string ProdutoSemObservacaoImport = "Produto não tem observação a ser importada";
         public const string EanInvalido = "EAN inválido";
         public const string SelecioneUmaGradeDiferenteDaAtual = "Selecione uma grade difetente da atual";
@@ -162,6 +227,12 @@
         public const string ServicoSemCodigoServico = "Serviço sem código do serviço";
         public const string ProdutoBloqueado = "O produto está bloqueado";
         /// <summary>
+        /// Names the blocked product without tying the block to sales; for a sales movement use
+        /// ProdutoBloqueadoParaVendaDetalhe. The plain text has no closing full stop, so the join
+        /// supplies it.
+        /// </summary>
+        public const string ProdutoBloqueadoDetalhe = ProdutoBloqueado + ". Produto {0}";
+        /// <summary>
         /// Asks the same thing as SalveProdutoAntes in different words.
         /// </summary>
         public const string GraveProduto = "Grave o produto antes";
